The ending screen can only be advanced with the mouse. Clicking finishes the typing, jumps to the last step, and then the close button has to be clicked. A keyboard player has no way through. Space and Return should do the same as a click on the screen. Once the close button is showing, they should press it. The keys should be adjustable in the inspector.

Today the screen advances only through `OnPointerClick`. If `_textTween` is still set, it completes the tween and clears the field. Otherwise it calls `ShowLastStep`, which slides `_iPain` and activates `_closeButton` with `OnCloseButtonClick` as its listener. Nothing reads the keyboard. A player who reaches the ending with keys or a pad has to wait out the typing and the two-second pause, then reach for the mouse to close. The whole sequence runs with `SetUpdate(true)` and realtime waits, so the game is probably paused or time-scaled here, and keyboard input is the natural way to move on.

I will move the body of `OnPointerClick` into a private `Advance` method. The click handler calls it, and so does a new `Update` that polls a serialized `KeyCode[]` named `_advanceKeys`, which defaults to Space and Return. `Update` runs every frame whatever the time scale, which matches the rest of the sequence. A click on the screen never presses the close button; only the button itself does that. Keys have no button to aim at, so when `_closeButton` is active a key press calls `onClick.Invoke()` on it. I could call `OnCloseButtonClick` directly, but invoking the button goes through the same path as a real click. `OnCloseButtonClick` already calls `RemoveAllListeners` before starting `ClosingCoroutine`, so a second press invokes an empty event, and no second fade or second callback can start. This reuses the existing guard and needs no new closing flag.

Take a 70-character text. Before this change, pressing Space at any point does nothing: typing takes two seconds, then two more seconds pass before the button appears, and only a mouse click closes the screen. After it, Space one second into typing completes `_textTween`, so all characters show and the coroutine moves on to its pause. A second Space calls `ShowLastStep`, which starts the `_iPain` slide and shows the button. A third Space invokes the button, which drops its listeners and begins the fade to black. A fourth does nothing visible. Clicks on the screen behave exactly as before, because `OnPointerClick` still runs the same logic through `Advance`.

Edge cases follow from this. A key pressed during the opening fade behaves like a click at that moment: `_textTween` is still null, so it goes to `ShowLastStep`. That is today's click behaviour, and I keep it rather than change it only for keys. A key and a click in the same frame both reach `Advance`, and `ShowLastStep` is already idempotent through `_iPainShown` and the `activeSelf` check. `Update` only runs while the object is active. `Show` activates it, and the caller probably calls `Show` right after instantiating the prefab, so early presses should not matter. An empty `_advanceKeys` array simply turns the keyboard path off. The comment describing first and later clicks moves into `Advance` and now mentions key presses.

A test should press an advance key three times after the fade and assert three things: `maxVisibleCharacters` reaches the text length, `_closeButton` becomes active, and the completion callback runs exactly once even after extra presses. The existing test that clicks `EndingScreen(Clone)` should still pass unchanged.

@@ -22,6 +22,8 @@
 		[SerializeField] private Animator _animator;
 		[SerializeField] private GameObject _closeButton;
 		[SerializeField] private RectTransform _iPain;
+		// Keyboard keys that act like a click on the screen, and press the close button once it is shown.
+		[SerializeField] private KeyCode[] _advanceKeys = { KeyCode.Space, KeyCode.Return };
 
 		private bool _iPainShown;
 		private Tween _textTween;
@@ -82,9 +84,46 @@
 			}
 		}
 
+		private void Update()
+		{
+			if (!AdvanceKeyPressed())
+			{
+				return;
+			}
+
+			// Once the close button is visible a key press acts as a click on it. Its listeners are
+			// removed on the first click, so repeated presses do nothing.
+			if (_closeButton.activeSelf)
+			{
+				_closeButton.GetComponent<Button>().onClick.Invoke();
+			}
+			else
+			{
+				Advance();
+			}
+		}
+
+		private bool AdvanceKeyPressed()
+		{
+			foreach (KeyCode key in _advanceKeys)
+			{
+				if (Input.GetKeyDown(key))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public void OnPointerClick(PointerEventData eventData)
 		{
-			// The first click finishes typing. Later clicks go to ShowLastStep.
+			Advance();
+		}
+
+		private void Advance()
+		{
+			// The first click or key press finishes typing. Later ones go to ShowLastStep.
 			if (_textTween != null)
 			{
 				// Completing the tween shows all characters and lets the coroutine move on to its
